The integrated-plan project report comes only as pdf, xls, xlsx, mht, doc and docx. Any other type in the route, even "PDF" in capitals, is answered with 200 and an empty body after the whole report has been prepared, so a client's mistake looks like success.

Please also offer the report as ods, odt and rtf, and accept the type in any letter case. An unknown type should get a 400 that lists the supported types, before any report work is done. The API documentation should state the accepted types and both outcomes. Existing formats keep their content types.

The action picks its output format in a switch at the very end, after report.Prepare() has run and a MemoryStream has been created. The cases cover pdf, xls, xlsx, mht, doc and docx. Everything else falls to the default branch, which returns Ok() with no body. So the only place that knows which formats exist is also the last place to run, and it has no way to say no.

That ordering is the root of the problem. A request for a format we do not produce still totals the budget columns and prepares the report, and the result is then thrown away. The caller sees a 200 and saves a file of zero bytes. Nothing in the response hints that the type segment was the mistake, so a typo is hard to tell from a report that really came out blank.

The second gap is the set of formats itself. The office formats on offer are all Microsoft ones, plus pdf and mht. People who edit budget requests in an OpenDocument suite have no native file to open, and there is no plain interchange format for word processors either. FastReport, which the file already uses for its other exports, has exporters for ods, odt and rtf, so the gap can be filled without a new dependency. The three classes sit in the Odf and RichText namespaces beside the ones imported today; the build will confirm that the installed package carries them, which it probably does.

I could add three more cases to the switch and change the default to a 400. That would be the smallest step, but it leaves the refusal after all the work, and it repeats the same sequence of create, export, rewind and return three more times. The existing four branches differ only in the exporter class and the content type, so those two values are really data. I prefer to hold them in one table keyed by the route value and let the action run the shared sequence once.

A table also solves the early check. The action can look the type up as its first step, before the loop over project.sixteen, and leave straight away when there is no entry. A separate validation list at the top with the switch kept at the bottom would do that as well, but then two lists have to agree, and the day they drift apart the empty 200 is back. With one table, the lookup that validates is the same lookup that supplies the exporter.

Each entry holds a function that creates the exporter, not an exporter instance. The table is static and shared by all requests, while an exporter is an object with settings and working state that should belong to a single run. Today every request builds its own, and calling the function from the entry keeps it that way. The alternative of storing instances would be shorter and would risk two simultaneous requests writing through the same object.

Letter case needs a decision. The switch compares strings exactly, so "PDF" misses the "pdf" case and ends in the empty 200. Refusing it with a 400 would be honest but unhelpful, since the meaning is obvious. I give the dictionary StringComparer.OrdinalIgnoreCase, which accepts any casing without depending on the server's culture and without altering the value of type itself.

Some concrete inputs show the difference. With "pdf", the present code exports through PDFExport, rewinds the stream and returns it as application/pdf; the new code does exactly that through the table. With "ods", the present code returns 200 with no body; the new code exports through ODSExport and returns application/vnd.oasis.opendocument.spreadsheet. With "png", the present code also returns an empty 200, while the new code returns 400 with the text "Supported report types: pdf, xls, xlsx, mht, doc, docx, ods, odt, rtf".

The existing content types have to survive unchanged. Both xls and xlsx use Excel2007Export with application/vnd.ms-excel, and both doc and docx use Word2007Export with application/vnd.ms-word. One could argue that the x-variants deserve their own more specific types, but clients may already rely on what they receive, and that question has nothing to do with missing formats. I copy the strings as they stand. The rewind after the export also stays, since without it the response would start reading at the end of the stream.

Moving the check to the front has a small side effect on combined errors. If the type is unknown and the body did not bind to a project, the present code fails on project.sixteen before it ever looks at the type; the new code answers 400 about the type first. That is a better answer to the same bad request. For a supported type, the handling of the body is the same as now, including the totals, which I have no reason to touch here.

The message and the documentation need to keep up with the table. The message is built from the dictionary's keys, so a new entry appears there by itself. The documentation comment for the type parameter is static text and has to name the formats by hand, a modest cost because that is what API users read. I also declare both the 200 and the 400 responses on the action: if only the 400 were declared, the generated description would probably stop mentioning success. The summary at the top of the file should say that unknown formats are refused early.

Tests should pin down the visible contract. Each of the nine types should return a non-empty stream with its expected content type, and "PDF" and "Xlsx" should match their lower-case forms. An unknown type should give a 400 whose text contains every supported type. To prove that refusal comes first, a test can pass an unknown type with a report_path that leads nowhere and a project whose total_budget_all is already set, then check that the 400 still arrives and the total is untouched.

@@ -2,16 +2,21 @@
  * Builds a printable report for one integrated-plan project request posted as JSON. It totals the
  * budget columns of the project's `sixteen` items onto the project itself, then wraps the project
  * in a one-item list as the report's data source. A FastReport template from the configured report
- * folder is filled, prepared, and exported in the format named by the route.
+ * folder is filled, prepared, and exported in the format named by the route. An unknown format is
+ * refused before any of that work starts.
  */
 using braberio.Models;
+using FastReport.Export;
 using FastReport.Export.Mht;
+using FastReport.Export.Odf;
 using FastReport.Export.OoXML;
 using FastReport.Export.Pdf;
+using FastReport.Export.RichText;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -30,6 +35,30 @@
         /// </summary>
         private readonly Setting _setting;
 
+        /// <summary>
+        /// Supported formats by route `type`, matched in any letter case. An entry creates a new
+        /// exporter for each request, because this table is shared between requests.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<ExportBase> create, string content_type)> _exports =
+            new Dictionary<string, (Func<ExportBase> create, string content_type)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pdf"] = (() => new PDFExport(), "application/pdf"),
+
+                // Both extensions produce the same Excel 2007 export.
+                ["xls"] = (() => new Excel2007Export(), "application/vnd.ms-excel"),
+                ["xlsx"] = (() => new Excel2007Export(), "application/vnd.ms-excel"),
+
+                ["mht"] = (() => new MHTExport(), "multipart/related"),
+
+                // Both extensions produce the same Word 2007 export.
+                ["doc"] = (() => new Word2007Export(), "application/vnd.ms-word"),
+                ["docx"] = (() => new Word2007Export(), "application/vnd.ms-word"),
+
+                ["ods"] = (() => new ODSExport(), "application/vnd.oasis.opendocument.spreadsheet"),
+                ["odt"] = (() => new ODTExport(), "application/vnd.oasis.opendocument.text"),
+                ["rtf"] = (() => new RTFExport(), "application/rtf")
+            };
+
         public project_under_integrated_plan(Setting setting)
         {
             _setting = setting;
@@ -38,11 +67,23 @@
         /// <summary>
         /// รายงานคำขอโครงการภายใต้แผนบูรณาการ
         /// </summary>
+        /// <param name="type">รูปแบบไฟล์: pdf, xls, xlsx, mht, doc, docx, ods, odt, rtf</param>
+        /// <param name="project">ข้อมูลคำขอโครงการ</param>
+        /// <response code="200">ไฟล์รายงาน</response>
+        /// <response code="400">ไม่รองรับรูปแบบไฟล์ที่ระบุ</response>
         [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
         [Route("reports/project_under_integrated/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetIntegratedProjectReport([FromRoute] string type, [FromBody] project_under_integrated project)
         {
+
+            // An unknown type is refused here, before the totals and the report are worked out.
+            if (!_exports.TryGetValue(type, out var format))
+            {
+                return BadRequest("Supported report types: " + string.Join(", ", _exports.Keys));
+            }
 
             // คำนวนยอดรวม
             foreach (var i in project.sixteen)
@@ -81,41 +122,11 @@
             report.Prepare();
             MemoryStream stream = new MemoryStream();
 
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, stream);
-                    // Rewinding is needed because the export leaves the position at the end, which
-                    // would make the response body empty.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-
-                // Both extensions produce the same Excel 2007 export.
-                case "xls":
-                case "xlsx":
-                    Excel2007Export xls = new Excel2007Export();
-                    report.Export(xls, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-excel");
-
-                case "mht":
-                    MHTExport mht = new MHTExport();
-                    report.Export(mht, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "multipart/related");
-
-                case "doc":
-                case "docx":
-                    Word2007Export doc = new Word2007Export();
-                    report.Export(doc, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return File(stream, "application/vnd.ms-word");
-                // An unrecognised type returns 200 with no body, and the prepared report is
-                // discarded.
-                default:
-                    return Ok();
-            }
+            report.Export(format.create(), stream);
+            // Rewinding is needed because the export leaves the position at the end, which
+            // would make the response body empty.
+            stream.Seek(0, SeekOrigin.Begin);
+            return File(stream, format.content_type);
         }
     
     }
